When a trace or a trace type is built from a DataRow, a text column that holds no value comes back as an empty string. Anyone reading the model cannot tell "nothing was recorded" from "an empty text was recorded", and a trace that is read and passed on carries a value the row never had. Text columns without a value, including lookup keys and values and the trace type's own texts, should come back as null. A stored empty string must stay an empty string, and columns of other types should behave as they do now.

The row conversions read every text column by calling ToString() directly on what the row returns. For a column without a value, a DataRow returns DBNull.Value rather than a null reference, and DBNull.Value.ToString() is an empty string. So nothing fails; the missing value is quietly replaced by "". The comment above TraceTypeKey even records this as the behaviour. I consider it a defect, because the conversion invents content: the model claims that an empty text was stored when the row says that nothing was.

The same method already takes the other view for Data. There a DBNull is compared with DBNull.Value and becomes a null array, so absence survives for the binary column and is lost for the text columns around it. A reader of the resulting TraceM would have to know that null means missing for one property while "" might mean missing for the others. I want one rule for both, and the Data line already shows which one it should be.

The difference matters because an empty string is a legitimate value in this program. The code that creates a trace from separate values passes "" as the deployment version, so an empty text is something a trace really carries. Another caller converts a row and adds the result to a list of traces to send. At that point a missing description and an empty one look identical, and whatever handles the list has no way to recover which one the row held.

Take a row whose Title is "Start", whose Description is DBNull and whose DeploymentVersion is "". Today the model gets "Start", "" and "". Description and DeploymentVersion are now equal although the row distinguishes them. With the new reads the model gets "Start", null and "". Only the column that was DBNull changes; the text that was present and the text that was deliberately empty come through exactly as before.

Lookups show the same thing in a smaller form. A child row with LookupKey "OrderID" and a DBNull LookupValue currently yields the pair "OrderID" and "", which reads as though the order had a blank id. Afterwards it yields "OrderID" and null, which says that no value was recorded. The TraceID and Trace assignments beside those two lines are untouched, so the lookup is still tied to its parent in the same way.

I put the decision in one private method, GetText, that takes the row and the column name. The alternative the code suggests is to repeat the conditional from the Data line on each text column. That would mean the column name twice per line and the same comparison in every one of them, and a mismatched name in such a pair would be easy to overlook. A single method keeps each assignment short and gives the rule one place to be explained.

Inside GetText I compare with DBNull.Value and otherwise still call ToString(), rather than casting to string or using "as string". A cast would throw for a text property fed from a column of another type, and "as string" would silently turn such a value into null, which is another way of losing data. For instance, a CreatedBy column holding the integer 42 gives "42" today and still gives "42". Keeping ToString() means that the only input with a different result is DBNull.

I apply the rule to all the text columns, including TraceTypeKey, ModuleKey and LookupKey. I did consider leaving the keys alone, since a key is probably required in the store and should never be missing. But if one is missing, an empty key is the more misleading answer, because it looks like something that can be looked up. Treating the keys differently would also bring back the split meaning I am trying to remove. For rows with proper keys there is no difference at all.

ConvertToTraceType needs the same treatment, because it reads its key, name and description with the identical pattern. I leave the typed columns alone in both conversions. A DBNull in LoggedOn, ProfileID, IsServer or ExpireDays still fails on its cast, and that is reasonable: those casts target value types that cannot express absence, and choosing a default for them would be the same kind of invention. A wrong column name also still fails when the row is indexed, since GetText uses the same indexer.

The visible consequence is that consumers can now receive null where they used to receive "". Code that calls a member such as Length or Trim on one of these properties without checking would throw for a row with a missing text. I still have to check the places that display, compare or transmit converted traces for that assumption, and in particular that the receiving end of the send list accepts a null text. Traces made from separate values do not go through these reads, so they are unaffected.

A test should build a table with nullable text columns and convert one row with DBNull in each of them, expecting null in every matching property. A second row with empty strings should give empty strings, and a third with ordinary text should give that text unchanged. A child row with a DBNull LookupValue belongs there too, as does a trace type row with a DBNull Description. Two comments also need correcting: the one that describes nulls becoming "", and the one that calls Data the only column checked for DBNull.

@@ -2,7 +2,8 @@
  * Builds trace models, either from DataRows or from separate values. The DataRow overload reads
  * columns by name and follows the "Trace_TraceLookup" relation to collect lookups. The value
  * overload numbers the given key/value pairs itself. Each lookup gets its parent's TraceID and a
- * reference back to the parent TraceM.
+ * reference back to the parent TraceM. Text columns that hold no value in a DataRow become null,
+ * so they stay distinct from a stored empty string.
  */
 using BRIVOVEX.Core.Trace.Models;
 using System;
@@ -19,19 +20,19 @@
             // Unboxing casts need the exact stored type, so a DBNull or an int in this column
             // throws InvalidCastException.
             o.TraceID = (long)row["TraceID"];
-            // DBNull.ToString() returns an empty string, so null text columns come back as ""
-            // rather than null.
-            o.TraceTypeKey = row["TraceTypeKey"].ToString();
-            o.ModuleKey = row["ModuleKey"].ToString();
-            o.Title = row["Title"].ToString();
-            o.Description = row["Description"].ToString();
+            // Text goes through GetText, so a column without a value comes back as null and a
+            // stored "" stays "".
+            o.TraceTypeKey = GetText(row, "TraceTypeKey");
+            o.ModuleKey = GetText(row, "ModuleKey");
+            o.Title = GetText(row, "Title");
+            o.Description = GetText(row, "Description");
             o.LoggedOn = (DateTime)row["LoggedOn"];
             o.CreatedOn = (DateTime)row["CreatedOn"];
-            o.CreatedBy = row["CreatedBy"].ToString();
+            o.CreatedBy = GetText(row, "CreatedBy");
             o.ProfileID = (long)row["ProfileID"];
-            o.DeploymentVersion = row["DeploymentVersion"].ToString();
+            o.DeploymentVersion = GetText(row, "DeploymentVersion");
             o.IsServer = (bool)row["IsServer"];
-            // Data is the only column here that is checked for DBNull, which maps to a null array.
+            // DBNull maps to a null array here, just as it maps to a null string for text.
             o.Data = row["Data"] == DBNull.Value ? null : (byte[])row["Data"];
 
             // Needs the row's DataSet to define a relation with this name; child rows are added in
@@ -42,8 +43,8 @@
                 l.TraceLookupID = (long)lookup["TraceLookupID"];
                 // The parent's id is used rather than a column read from the child row.
                 l.TraceID = o.TraceID;
-                l.LookupKey = lookup["LookupKey"].ToString();
-                l.LookupValue = lookup["LookupValue"].ToString();
+                l.LookupKey = GetText(lookup, "LookupKey");
+                l.LookupValue = GetText(lookup, "LookupValue");
                 l.Trace = o;
 
                 o.TraceLookups.Add(l);
@@ -91,14 +92,35 @@
         public static TraceTypeM ConvertToTraceType(DataRow row)
         {
             var o = new TraceTypeM();
-            o.TraceTypeKey = row["TraceTypeKey"].ToString();
-            o.Name= row["Name"].ToString();
-            o.Description = row["Description"].ToString();
+            o.TraceTypeKey = GetText(row, "TraceTypeKey");
+            o.Name = GetText(row, "Name");
+            o.Description = GetText(row, "Description");
             o.IsEnabled = (bool)row["IsEnabled"];
             // As with the other casts, the column must hold a boxed int, not a long or DBNull.
             o.ExpireDays = (int)row["ExpireDays"];
 
             return o;
         }
+
+        /// <summary>
+        /// Reads a text column without losing the difference between a missing value and an
+        /// empty one.
+        /// </summary>
+        /// <param name="row">The row to read from.</param>
+        /// <param name="columnName">The name of the column to read.</param>
+        /// <returns>Null if the column holds DBNull, otherwise the value as text.</returns>
+        private static string GetText(DataRow row, string columnName)
+        {
+            var value = row[columnName];
+
+            // DBNull.ToString() would return "", which reads like a stored empty string.
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+
+            // ToString rather than a cast, so columns of other types still convert to text.
+            return value.ToString();
+        }
     }
 }
